HLookup spends most of its length on hand-written properties. Each one only reads or writes a private field declared near the top of the class, and two of the doc comments sit on those fields instead of on the public members. Reading the class means scrolling past about a hundred lines of accessors to find the real logic. The doc comments also never reach callers such as the properties dialog. The properties should become plain property declarations with their documentation attached. Names, types and initial values must stay as they are, so the dialog, the tests and saved XML behave the same.

The class has eight public properties: Side, Adapter, InMemoryTableExecute, Table, Field, Where, OrderBy and DefaultValue. Each one is written out in full. A getter returns a private field and a setter assigns the value to it, with no check, conversion or side effect. Each takes about a dozen lines of braces and two statements. The fields behind them are declared at the top of the class in two groups, split by the inMemoryAdapter field and its comment. It is an old, pre-auto-property style, and it hides the fact that these are simple data members that the dialog sets and the XML code persists.

The layout has a real cost beyond its length. The two comments that matter to callers sit on private fields. One says that Guid.Empty selects the main adapter of the chosen side instead of an entry in its Adapters collection. The other says that null means no default and that the DBNULL marker text means DBNull. Anyone who reads or writes Adapter or DefaultValue through the public members gets no documentation, because the comments live on adapterId and defaultValue. To learn the meaning of a property, a reader has to work back from the property to its field, several screens up.

The fix is to declare each property as an automatic property with a get and a set accessor, and to drop the eight backing fields. Since the accessors do nothing extra, this changes no behaviour. The compiler generates an equivalent field and trivial accessors. The two doc comments move from the fields onto Adapter and DefaultValue, word for word.

The one thing that needs care is the initial values. Today table, field, where and orderBy are declared with the initializer string.Empty. adapterId is initialized to Guid.Empty. side, inMemoryTableExecute and defaultValue have no initializer, so they start at their type defaults: default(DefinitionType), false and null. An automatic property with no initializer starts at its type default too. So Adapter is still Guid.Empty, InMemoryTableExecute is still false, DefaultValue is still null and Side is still default(DefinitionType). Only the four strings would change, from empty to null, unless I set them.

Keeping them empty matters. The dialog copies Field, Where and OrderBy into text boxes. The DoWork method probably builds the where clause by calling Replace on the Where template, which would throw on null. SaveXML writes these values out as well. So the four strings must still be string.Empty on a new instance.

There are two ways to do that. One is a property initializer after the accessor braces. That needs C# 6, and nothing in this class shows which language version the project uses. The other is to assign them in the constructor, which already sets m_DisplayName, m_MultiIN and m_Image. Assignment in the constructor works on any compiler that supports automatic properties, and it keeps all the instance set-up in one place. I choose the constructor.

One difference in timing comes with the constructor approach. Field initializers run before the base class constructor, while statements in the constructor body run after it. If the BaseCommonHeaters constructor called a virtual member that reads Table, Field, Where or OrderBy, it would now see null where it used to see an empty string. That is probably not the case. The constructor already sets m_DisplayName and m_Image in its body, which suggests the base constructor does not depend on per-heater state. I still plan to check the base constructor before settling on this.

I also have to make sure nothing in the class uses the backing fields directly. If something did, removing them would break the build, not silently change behaviour. I expect every use to go through the properties. DoWork declares locals named table, field, where and orderBy, but those are separate variables that read this.Table and the other properties. Today they shadow the fields of the same names. Once the fields are gone, the shadowing disappears and the locals are easier to read. Only inMemoryAdapter stays a plain field. It has no public property, Reset clears it, and its own comment about lasting for the rows of one run still holds.

I do not rename anything or change any property type. Side stays declared as TelveRio.Core.DefinitionType and Adapter stays a Guid. The dialog, the factory in BaseHeater and the tests only use the HLookup constructor and these public members, so all of them compile unchanged. For example, the tests set Side to DefinitionType.Read, Table to "country", Field to "name", Where to "code = $1" and DefaultValue to "unknown", and read the same values back.

Here are the values for a fresh object. Today, new HLookup() gives Table "", Where "", DefaultValue null, Adapter Guid.Empty and InMemoryTableExecute false. With the new declarations and the constructor assignments it gives exactly the same. After the test's assignments, Where returns "code = $1" both before and after. The generated accessors store and return the same reference the old setter and getter did.

Nothing about serialization depends on the fields. SaveXML and LoadXML read and write through the properties by name, using node names such as "Table", "Where" and "DefaultValue". The stored XML format stays the same, and existing definitions load into the same property values.

I considered and rejected a couple of alternatives. Expression-bodied accessors would still need explicit fields and would keep the comment problem. Keeping the fields but grouping them next to their properties would still leave about a hundred lines of boilerplate. Automatic properties are the idiom the language offers for exactly this shape of member. With them, the class declares its configuration in one short block, right after ShowProperties, with the documentation where callers can see it.

As a result the class loses its two field blocks except for inMemoryAdapter, and the long property section shrinks to one line per property plus the two summaries. The constructor gains four assignments that keep the string properties non-null.

A test should pin down the defaults of a newly built HLookup. It should assert that Table, Field, Where and OrderBy are empty strings rather than null, that DefaultValue is null, that Adapter equals Guid.Empty and that InMemoryTableExecute is false. A round trip through SaveXML and LoadXML with the values from the existing test would also confirm that the persisted settings come back unchanged.

@@ -18,31 +18,17 @@
             m_DisplayName = "Lookup";
             m_MultiIN = true;
             m_Image = BaseHeater.LoadBitmapResource("Lookup.bmp");
-        }
-
-        /// <summary>
-        /// Guid.Empty selects the main adapter of the chosen side instead of an entry in its
-        /// Adapters collection.
-        /// </summary>
-        private Guid adapterId = Guid.Empty;
-        private string table = string.Empty;
-        private string field = string.Empty;
-        private string where = string.Empty;
-        private string orderBy = string.Empty;
+            Table = string.Empty;
+            Field = string.Empty;
+            Where = string.Empty;
+            OrderBy = string.Empty;
+        }
 
         /// <summary>
         /// Created on first use in in-memory mode and dropped by Reset on a new run, so it keeps
         /// its state across the rows of one run.
         /// </summary>
         private InMemoryAdapter inMemoryAdapter;
-
-        private DefinitionType side;
-        private bool inMemoryTableExecute;
-        /// <summary>
-        /// Null means no default. The literal " -&lt;DBNULL&gt;- " means DBNull, and any other text
-        /// is expanded with ReplaceParameter.
-        /// </summary>
-        private string defaultValue;
 
         public override void DoWork(Pipe pipe)
         {
@@ -257,94 +243,22 @@
             frmLookup.Location = frmLookup.PointToScreen(System.Windows.Forms.Control.MousePosition);
             return frmLookup.ShowDialog();
         }
-        public TelveRio.Core.DefinitionType Side
-        {
-            get
-            {
-                return this.side;
-            }
-            set
-            {
-                this.side = value;
-            }
-        }
-        public Guid Adapter
-        {
-            get
-            {
-                return this.adapterId;
-            }
-            set
-            {
-                this.adapterId = value;
-            }
-        }
-        public bool InMemoryTableExecute
-        {
-            get
-            {
-                return this.inMemoryTableExecute;
-            }
-            set
-            {
-                this.inMemoryTableExecute = value;
-            }
-        }
-        public string Table
-        {
-            get
-            {
-                return this.table;
-            }
-            set
-            {
-                this.table = value;
-            }
-        }
-        public string Field
-        {
-            get
-            {
-                return this.field;
-            }
-            set
-            {
-                this.field = value;
-            }
-        }
-        public string Where
-        {
-            get
-            {
-                return this.where;
-            }
-            set
-            {
-                this.where = value;
-            }
-        }
-        public string OrderBy
-        {
-            get
-            {
-                return this.orderBy;
-            }
-            set
-            {
-                this.orderBy = value;
-            }
-        }
-        public string DefaultValue
-        {
-            get
-            {
-                return this.defaultValue;
-            }
-            set
-            {
-                this.defaultValue = value;
-            }
-        }
+        public TelveRio.Core.DefinitionType Side { get; set; }
+        /// <summary>
+        /// Guid.Empty selects the main adapter of the chosen side instead of an entry in its
+        /// Adapters collection.
+        /// </summary>
+        public Guid Adapter { get; set; }
+        public bool InMemoryTableExecute { get; set; }
+        public string Table { get; set; }
+        public string Field { get; set; }
+        public string Where { get; set; }
+        public string OrderBy { get; set; }
+        /// <summary>
+        /// Null means no default. The literal " -&lt;DBNULL&gt;- " means DBNull, and any other text
+        /// is expanded with ReplaceParameter.
+        /// </summary>
+        public string DefaultValue { get; set; }
     }
 
 }
